When the options file is read, every number in it is accepted as it stands. A hand-changed or damaged OptionData.xml can therefore leave the tool with zero parallel devices, a detection time of zero, a port above 65535 or a theme, mode, browser or language that does not exist, while the load still counts as successful. Loading should put the normal default in place of such a value, keep every valid one, and still succeed. Code that loads the options should be able to find out which ones were replaced, so that the user can be told. The file format stays the same.

Load treats a file as good once the reader has produced an object. It stores the message, returns false when data is null, and otherwise goes straight to CopyFrom and returns true. Nothing between the null check and the copy looks at what the numbers say, so a file that is well formed but holds nonsense is as good as a correct one.

The constructor shows what sensible values look like: 8 for ParallelCnt, 5 for DetectTime, 21 and 23 for the two ports, 0 for the theme, the mode and the browser. These only protect a new instance. Once the file supplies its own number, the default is gone, and nothing brings it back if that number is unusable.

Take a file with ParallelCnt 0 and FTPPortNo 70000 and everything else in order. Today Load returns true, and since CopyFrom probably assigns each value across as it is, the options end up with 0 devices at a time and a port that cannot exist. The trouble then appears far from its cause, in whatever work first uses the number. With the new lines the same file gives 8 and 21, Load still returns true, and CorrectedItems holds "ParallelCnt" and "FTPPortNo", in that order.

A second file with ThemeColor 1, TelNetPortNo 2323 and a defined non-default language must come through untouched. Each of those lies inside its range, so CorrectRange returns the value it was given, the language test finds a defined member, and CorrectedItems is an empty array. That case matters as much as the first, because a correction that overwrites a legitimate choice is worse than none.

I considered putting the checks into the property setters. That would also change what every piece of code that assigns an option gets, and the setters run while the file is being deserialized, so there would be no good place to collect what was replaced. The weakness is in loading, so I keep the check in Load and leave assignment as free as it is.

I also considered failing the load on the first bad value. Then one wrong port would cost the user every other setting in the file, and the caller would see the same false as for a file that cannot be read at all. Replacing single values keeps the rest, and the next save probably writes the repaired numbers back.

The correction runs on the separate loaded instance, before CopyFrom. This object therefore never holds an out-of-range number from the file, not even briefly, and the copying itself needs no change. The existing idea that holders of this reference see the loaded options in one step stays intact.

For the replacement I use the default and not the value this instance happens to have. The current value may have been assigned from anywhere and need not be valid itself, whereas the default is known to be good. To keep the constructor and the correction from drifting apart, both read the same private constants, with the same numbers as before. The language default depends on the UI culture, so it becomes a small method, GetDefaultLanguage, that both sides call with the same rule: Japanese for "ja", English for anything else.

The limits need care. The theme and the browser allow 0 and 1, the mode 0 to 2. The ports allow 1 to 65535 inclusive. For ParallelCnt and DetectTime I set only a lower limit of 1 and let int.MaxValue stand as the upper one, because I know of no agreed maximum and do not want to invent one that cuts down somebody's working setting. The tests already expect that at least one device is handled at a time when options are saved, so 1 as the floor for ParallelCnt fits the program. That a detection time of 0 has no special meaning elsewhere still has to be checked.

Language is an enumeration and its members need not be consecutive, so a range would be the wrong question. Enum.IsDefined answers the right one. I cast the int to LanguageType first, because passing a bare int would throw if the enumeration had another underlying type.

FontSizeType and the other options whose values belong to types elsewhere are left alone. I could only guess their limits here, and a guess that is too narrow would quietly reset a valid choice. A comment in CorrectValues says so, so that the omission reads as deliberate.

Reporting needs its own channel. ErrMessage carries the reader's message on success and failure alike, and the main model puts it into an error text together with the file name, so mixing correction notes into it would change what that text can say. CorrectedItems gives the property names instead and leaves the wording to the caller. It is reset before the null check, so after a failed load it does not repeat the names from an earlier one.

The class travels in binary start data, so the new field is marked NonSerialized, like the menu list beside it, and does not alter that data. After binary deserialization the field is null, and the getter turns that into an empty array. XmlIgnore keeps the property out of the file, as with ErrMessage. The getter hands out a copy, so a caller that changes the array cannot change what the instance, or a clone sharing the same array, reports.

A test should write a file with several bad numbers and check the defaults, the names and the true result. It should also pin the edges: ports 0 and 65536 are replaced while 1 and 65535 stay, ActionMode 2 stays while 3 becomes 0, and ParallelCnt 1 stays while 0 and negative numbers become 8. An undefined language number should give the default of the current UI culture. Last, loading a bad file and then failing to load should leave CorrectedItems empty, with the option values still as the first load set them.

@@ -5,7 +5,8 @@
  * stay and only ErrMessage changes. The menu-use list is held as MenuUsedOneData objects in a
  * [NonSerialized] field and reaches the XML only through the MenuUsedItems array, which converts
  * in both directions. Clone and CopyFrom also go through that array, so no two instances end up
- * sharing one list.
+ * sharing one list. Numbers in the file that lie outside the range of their option are replaced by
+ * the default before the copy, and CorrectedItems names the options this happened to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,48 @@
         /// <summary>保存ファイル名</summary>
         public const string FILENAME = "OptionData.xml";
 
+        /// <summary>連携ブラウザの既定値</summary>
+        private const int DEFAULT_COOP_BROWSER = 0;
+
+        /// <summary>連携ブラウザの最大値</summary>
+        private const int MAX_COOP_BROWSER = 1;
+
+        /// <summary>テーマカラーの既定値（ライト）</summary>
+        private const int DEFAULT_THEME_COLOR = 0;
+
+        /// <summary>テーマカラーの最大値（ダーク）</summary>
+        private const int MAX_THEME_COLOR = 1;
+
+        /// <summary>動作モードの既定値（ベーシック）</summary>
+        private const int DEFAULT_ACTION_MODE = 0;
+
+        /// <summary>動作モードの最大値（レコーダー組み込み）</summary>
+        private const int MAX_ACTION_MODE = 2;
+
+        /// <summary>同時処理台数の既定値</summary>
+        private const int DEFAULT_PARALLEL_CNT = 8;
+
+        /// <summary>同時処理台数の最小値</summary>
+        private const int MIN_PARALLEL_CNT = 1;
+
+        /// <summary>機器検出時間（秒）の既定値</summary>
+        private const int DEFAULT_DETECT_TIME = 5;
+
+        /// <summary>機器検出時間（秒）の最小値</summary>
+        private const int MIN_DETECT_TIME = 1;
+
+        /// <summary>FTPポート番号の既定値</summary>
+        private const int DEFAULT_FTP_PORT = 21;
+
+        /// <summary>Telnetポート番号の既定値</summary>
+        private const int DEFAULT_TELNET_PORT = 23;
+
+        /// <summary>ポート番号の最小値</summary>
+        private const int MIN_PORT = 1;
+
+        /// <summary>ポート番号の最大値</summary>
+        private const int MAX_PORT = 65535;
+
         #endregion
 
         #region class宣言
@@ -57,6 +100,10 @@
         /// <summary>メニュー利用一覧（設定ツールへ渡す起動情報には含めない）</summary>
         [NonSerialized]
         private List<MenuUsedOneData> _menuUsedList = new List<MenuUsedOneData>();
+
+        /// <summary>最後の読み込みで既定値に直した項目名（起動情報には含めない）</summary>
+        [NonSerialized]
+        private string[] _correctedItems;
 
         #endregion
 
@@ -262,6 +309,17 @@
         [XmlIgnore]
         public string ErrMessage { get; private set; }
 
+        /// <summary>
+        /// 最後の読み込みで範囲外のため既定値に直した項目のプロパティ名（なければ空の配列）
+        /// </summary>
+        [XmlIgnore]
+        public string[] CorrectedItems
+        {
+            // The field is null before a Load and after binary deserialization; callers get an
+            // empty array then, and otherwise a copy that they may change freely.
+            get { return _correctedItems == null ? new string[0] : (string[])_correctedItems.Clone(); }
+        }
+
         #endregion
 
         #region コンストラクター
@@ -271,29 +329,27 @@
         /// </summary>
         public OptionDataClass()
         {
-            // Only a Japanese UI culture selects Japanese; every other culture, including neutral
-            // or unknown ones, falls back to English.
-            Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja"
-                ? (int)WordingCtrl.LanguageType.JAPANESE
-                : (int)WordingCtrl.LanguageType.ENGLISH;
-            CoopBrowser = 0;
+            // The DEFAULT_ constants and GetDefaultLanguage are shared with CorrectValues, so a
+            // corrected option gets the same value as a new instance.
+            Language = GetDefaultLanguage();
+            CoopBrowser = DEFAULT_COOP_BROWSER;
             // FontSizeType, ThemeColor and ActionMode start at the values listed in their property
             // comments: size 1, light theme, basic mode.
             FontSizeType = 1;
-            ThemeColor = 0;
-            ActionMode = 0;
+            ThemeColor = DEFAULT_THEME_COLOR;
+            ActionMode = DEFAULT_ACTION_MODE;
             // The bool options not set here (WordIdDraw, NoDispFirstView, Wireless, the
             // terms-of-use flags and others) keep the false default of the language.
             FirstDetect = true;
             VersionUpCheck = true;
-            ParallelCnt = 8;
+            ParallelCnt = DEFAULT_PARALLEL_CNT;
             PingCheck = true;
-            DetectTime = 5;
+            DetectTime = DEFAULT_DETECT_TIME;
             CU980VerUp = 0;
             FileUpdateCategory = 0;
             // The standard FTP and Telnet ports, 21 and 23.
-            FTPPortNo = 21;
-            TelNetPortNo = 23;
+            FTPPortNo = DEFAULT_FTP_PORT;
+            TelNetPortNo = DEFAULT_TELNET_PORT;
             CertificateValid = false;
             CertificateValidTime = false;
             NicNumber = 0;
@@ -345,10 +401,15 @@
             // ErrMessage takes whatever message Read returns, on success as well as on failure, so
             // it always describes the latest attempt.
             ErrMessage = errMessage;
+            // Cleared first, so a failed read does not keep the names of an earlier Load.
+            _correctedItems = null;
             if (data == null)
             {
                 return false;
             }
+            // The separate instance is corrected before the copy, so this object never takes over
+            // an out-of-range number from the file.
+            _correctedItems = data.CorrectValues();
             // Values are copied into this instance instead of replacing it, so every holder of
             // this reference sees the loaded options.
             CopyFrom(data);
@@ -382,6 +443,57 @@
             // builds new MenuUsedOneData from them, so the clone gets its own list and items.
             clone.MenuUsedItems = MenuUsedItems;
             return clone;
+        }
+
+        /// <summary>
+        /// 言語の既定値を返す
+        /// </summary>
+        private static int GetDefaultLanguage()
+        {
+            // Only a Japanese UI culture selects Japanese; every other culture, including neutral
+            // or unknown ones, falls back to English.
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja"
+                ? (int)WordingCtrl.LanguageType.JAPANESE
+                : (int)WordingCtrl.LanguageType.ENGLISH;
+        }
+
+        /// <summary>
+        /// 範囲外の値を既定値に直す
+        /// </summary>
+        /// <returns>直した項目のプロパティ名（なければ空の配列）</returns>
+        private string[] CorrectValues()
+        {
+            List<string> corrected = new List<string>();
+            // The language must be a defined member; its values need not be consecutive.
+            if (!Enum.IsDefined(typeof(WordingCtrl.LanguageType), (WordingCtrl.LanguageType)Language))
+            {
+                Language = GetDefaultLanguage();
+                corrected.Add("Language");
+            }
+            // FontSizeType and the other options whose values are defined by types elsewhere are
+            // taken as they are; their limits are not known here.
+            CoopBrowser = CorrectRange("CoopBrowser", CoopBrowser, 0, MAX_COOP_BROWSER, DEFAULT_COOP_BROWSER, corrected);
+            ThemeColor = CorrectRange("ThemeColor", ThemeColor, 0, MAX_THEME_COLOR, DEFAULT_THEME_COLOR, corrected);
+            ActionMode = CorrectRange("ActionMode", ActionMode, 0, MAX_ACTION_MODE, DEFAULT_ACTION_MODE, corrected);
+            // The device count and the detection time have a lower limit only.
+            ParallelCnt = CorrectRange("ParallelCnt", ParallelCnt, MIN_PARALLEL_CNT, int.MaxValue, DEFAULT_PARALLEL_CNT, corrected);
+            DetectTime = CorrectRange("DetectTime", DetectTime, MIN_DETECT_TIME, int.MaxValue, DEFAULT_DETECT_TIME, corrected);
+            FTPPortNo = CorrectRange("FTPPortNo", FTPPortNo, MIN_PORT, MAX_PORT, DEFAULT_FTP_PORT, corrected);
+            TelNetPortNo = CorrectRange("TelNetPortNo", TelNetPortNo, MIN_PORT, MAX_PORT, DEFAULT_TELNET_PORT, corrected);
+            return corrected.ToArray();
+        }
+
+        /// <summary>
+        /// 値が範囲内（両端を含む）ならそのまま、範囲外なら既定値を返して項目名を記録する
+        /// </summary>
+        private static int CorrectRange(string name, int value, int min, int max, int defaultValue, List<string> corrected)
+        {
+            if (min <= value && value <= max)
+            {
+                return value;
+            }
+            corrected.Add(name);
+            return defaultValue;
         }
 
         /// <summary>
